The Ascii85 code says the same things several times and makes shortened groups hard to follow. The overflow handling for a decoded group, message included, is written out twice, so the two copies can drift apart. The routines that write a group take a padding amount whose unit differs between encoding and decoding, and the decoder turns it into nested conditions. State the overflow rule once, and have each routine told directly how much to write. Encoded text, decoded bytes, accepted input, exception types, messages and inner exceptions must all stay as they are.

The decoder builds each group by adding digit times place value into `current`, and it has to notice when the sum no longer fits in 32 bits. It does this in two places: once for characters read from the input, and once for the digits that fill a shortened final group. Both wrap one checked addition in a try block, catch `OverflowException`, build a `FormatException` with the same sentence and return null.

That repetition is the main thing I want gone. The rule is a single one: a digit is added at a position, and the group must not exceed `UInt32.MaxValue`. With two copies, someone who rewords the message or alters the arithmetic in one branch can easily miss the other, and the decoder would then describe the same fault differently depending on whether it shows up among real characters or during filling.

The two expressions are not even spelled alike. The first multiplies a `uint` by an `int`, which gives a `long`, marks that product unchecked, and then casts to `uint` inside the checked expression. The second multiplies `84u` by the place value directly. I have to convince myself that one form can serve both before I merge them, because the first hides an overflow check in its cast.

The leading character shows why. For 'u' in first position the digit is 84 and the place value is 52200625, so the product is 4384852500, above 4294967295. Today the `long` holds it and the cast to `uint` throws. If the digit is a `uint` and the whole expression is checked, the multiplication itself throws. Both are `OverflowException`, and both end as the same `FormatException`, so the simpler form is safe.

So I want a small private helper, `TryAddDigit`, taking the running value by reference, the position, the digit and an out exception. It returns false when the sum overflows. Having it throw the `FormatException` would force the caller to catch it again, since the decoder reports failure by setting `exception` and returning null. The out parameter matches that convention, and the caught exception is still passed on as the inner one.

The range check just before the first addition matters for the conversion to `uint`. A character below `FirstCharacter` or above `LastCharacter` has already been refused by then, so `c - FirstCharacter` lies between 0 and 84 and the cast cannot meet a negative number. I leave that check and its message exactly where they are.

The second awkwardness is the last parameter of the two writing routines. `EncodeValue` takes `paddingBytes`, counted in missing bytes, yet uses it to drop characters. `DecodeValue` takes `paddingChars`, counted in missing characters, yet uses it to drop bytes. At the call sites this reads as 0 for a full group, `4 - spaces` on one side and `5 - spaces` on the other, and the reader has to subtract again to learn what gets written.

Passing the amount to write removes that detour. The comment above the short encoding call already says a final group of n bytes emits n+1 digits, so `spaces + 1` simply states it. On the decoding side a final group of n characters gives n-1 bytes, so the argument becomes `spaces - 1`. The old formulas agree: 5 minus (4 minus n) is n+1, and 4 minus (5 minus n) is n-1.

For full groups I would rather not swap a bare 0 for a bare 5 or 4, since those two numbers are easy to confuse here. Two private constants, `BytesPerGroup` and `DigitsPerGroup`, make the calls readable and also serve the comparisons that decide when a group is complete. They are facts of the encoding and not settings, so they sit next to the first and last character.

With a byte count in hand, the three nested conditions in `DecodeValue` become a loop that shifts by 24, 16, 8 and 0. I keep the mask with `0xFFu` in front of the byte cast, so the cast stays in range even if the project is built with checked arithmetic. `EncodeValue` still computes all five digits, because the division runs from the last one upwards, but it can append just the leading part of the array and needs no `Array.Resize`.

A single byte 1 makes a good trace. The packed value is 16777216, whose digits are 0, 27, 27, 9 and 1. Today `spaces` is 1, the padding is 3, the array shrinks to two characters and the text is "!<". Afterwards the count is 2 and the same two characters are appended. Decoding "!<" sums to 16581375, and filling with 84s brings it to 17195499, whose top byte is 1. Padding 3 writes that byte now; a count of 1 writes it afterwards.

The upper limit deserves the same care. "s8W-!" sums to exactly 4294967295 and decodes to four 0xFF bytes before and after, while raising its last character to a double quote goes one past the limit and fails. The two-character input "s8" reaches 4294576125 without trouble, but the first filling digit adds 606900 and overflows. That one runs through the second copy today and through the shared helper afterwards, with the same message and an `OverflowException` inside.

The 'z' shortcut needs attention only in its argument. It is taken when `spaces` is 0, so `current` is zero and four zero bytes must come out. If the old 0 were left there under the new meaning, the call would write nothing and the zeros would silently vanish. The same trap waits at every full-group call, which is why the parameter names and all the callers have to change together. Both routines are private, so that stays within this class.

Tests should pin round trips for arrays of one to eight bytes, including a full group of zeros and a short group of zeros, since those take different paths. They should also fix the decoded lengths for final groups of two, three and four characters. For failures, "u!!!!" and "s8" are worth keeping as a pair, checking the message and the inner exception type, because they cover overflow in a read digit and in a filling digit.

@@ -24,6 +24,9 @@
         private const char FirstCharacter = '!';
         private const char LastCharacter = 'u';
 
+        private const int BytesPerGroup = 4;
+        private const int DigitsPerGroup = 5;
+
         public static string ToString(byte[] bytes)
         {
             if (bytes == null)
@@ -59,13 +62,13 @@
 
                 // Only a full group of four zero bytes becomes 'z'; a short final group of zeros
                 // is written as digits.
-                if (spaces == 4)
+                if (spaces == BytesPerGroup)
                 {
                     // Special Case
                     if (current == 0)
                         sb.Append('z');
                     else
-                        EncodeValue(sb, current, 0);
+                        EncodeValue(sb, current, DigitsPerGroup);
 
                     spaces = 0;
                     current = 0;
@@ -76,7 +79,7 @@
             // A final group of n bytes (1 to 3) keeps its missing low bytes at zero and emits n+1
             // digits; e.g. one byte gives two characters.
             if (spaces > 0)
-                EncodeValue(sb, current, 4 - spaces);
+                EncodeValue(sb, current, spaces + 1);
 
             return sb;
         }
@@ -132,7 +135,7 @@
                     // and is rejected, because it lies above 'u'.
                     if (c == 'z' && spaces == 0)
                     {
-                        DecodeValue(stream, current, 0);
+                        DecodeValue(stream, current, BytesPerGroup);
                         continue;
                     }
 
@@ -142,23 +145,14 @@
                         return null;
                     }
 
-                    try
-                    {
-                        // The addition is checked, so an overflow while adding a digit becomes a
-                        // FormatException instead of a wrapped value.
-                        current = checked(current + (uint)unchecked(powersOf85[spaces] * (c - FirstCharacter)));
-                    }
-                    catch (OverflowException ex)
-                    {
-                        exception = new FormatException("The current group of characters decodes to a value greater than UInt32.MaxValue.", ex);
+                    if (!TryAddDigit(ref current, spaces, (uint)(c - FirstCharacter), out exception))
                         return null;
-                    }
 
                     spaces++;
 
-                    if (spaces == 5)
-                    {
-                        DecodeValue(stream, current, 0);
+                    if (spaces == DigitsPerGroup)
+                    {
+                        DecodeValue(stream, current, BytesPerGroup);
                         spaces = 0;
                         current = 0;
                     }
@@ -176,21 +170,14 @@
                     // Missing digits are filled with the top digit 84 ('u'), which rounds the
                     // value up so the dropped low bits cannot lower the kept bytes; e.g. two
                     // trailing characters fill positions 2-4 and decode to one byte.
-                    for (int i = spaces; i < 5; i++)
-                    {
-                        try
-                        {
-                            current = checked(current + (84u * powersOf85[i]));
-                        }
-                        catch (OverflowException ex)
-                        {
-                            exception = new FormatException("The current group of characters decodes to a value greater than UInt32.MaxValue.", ex);
+                    for (int i = spaces; i < DigitsPerGroup; i++)
+                    {
+                        if (!TryAddDigit(ref current, i, 84u, out exception))
                             return null;
-                        }
-
-                    }
-
-                    DecodeValue(stream, current, 5 - spaces);
+                    }
+
+                    // A final group of n characters (2 to 4) carries n-1 bytes.
+                    DecodeValue(stream, current, spaces - 1);
                 }
 
                 exception = null;
@@ -201,45 +188,51 @@
         }
 
         /// <summary>
+        /// Adds a digit to the group's value at the given position within the group. The
+        /// arithmetic is checked, so an overflow gives false with a FormatException instead of a
+        /// wrapped value.
+        /// </summary>
+        private static bool TryAddDigit(ref uint value, int position, uint digit, out Exception exception)
+        {
+            try
+            {
+                value = checked(value + (digit * powersOf85[position]));
+            }
+            catch (OverflowException ex)
+            {
+                exception = new FormatException("The current group of characters decodes to a value greater than UInt32.MaxValue.", ex);
+                return false;
+            }
+
+            exception = null;
+            return true;
+        }
+
+        /// <summary>
         /// Produces five digits by repeated division by 85, filling from the last position, then
-        /// cuts paddingBytes digits from the end so the leading ones remain.
-        /// </summary>
-        private static void EncodeValue(StringBuilder sb, uint value, int paddingBytes)
-        {
-            char[] array = new char[5];
-
-            for (int i = 4; i >= 0; i--)
+        /// writes the leading digitCount of them.
+        /// </summary>
+        private static void EncodeValue(StringBuilder sb, uint value, int digitCount)
+        {
+            char[] array = new char[DigitsPerGroup];
+
+            for (int i = DigitsPerGroup - 1; i >= 0; i--)
             {
                 array[i] = (char)((value % 85) + FirstCharacter);
                 value /= 85;
             }
 
-            if (paddingBytes != 0)
-                Array.Resize(ref array, 5 - paddingBytes);
-
-            sb.Append(array);
-        }
-
-        /// <summary>
-        /// Writes the value's bytes from the most significant down, stopping paddingChars bytes
-        /// early; 3 writes one byte and 0 writes all four.
-        /// </summary>
-        private static void DecodeValue(Stream stream, uint value, int paddingChars)
-        {
-            stream.WriteByte((byte)(value >> 24));
-
-            if (paddingChars != 3)
-            {
-                stream.WriteByte((byte)((value >> 16) & 0xFFu));
-
-                if (paddingChars != 2)
-                {
-                    stream.WriteByte((byte)((value >> 8) & 0xFFu));
-
-                    if (paddingChars != 1)
-                        stream.WriteByte((byte)(value & 0xFFu));
-                }
-            }
+            sb.Append(array, 0, digitCount);
+        }
+
+        /// <summary>
+        /// Writes the leading byteCount bytes of the value from the most significant down; 1
+        /// writes only the top byte and 4 writes all of them.
+        /// </summary>
+        private static void DecodeValue(Stream stream, uint value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+                stream.WriteByte((byte)((value >> (24 - i * 8)) & 0xFFu));
         }
     }
 }
